Every outgoing frame class works out its own CRC and writes its own closing bytes, so the same closing steps are spelled out nine times, most of them with fixed indices. The CRC byte order and the range it covers are protocol rules, yet a mistake in one copy would break only that message type and be easy to miss. The closing of a frame should be defined once and apply to all outgoing messages, including the variable-length price frames. The bytes sent, the public constructors and the properties callers read must all stay exactly as they are.

The end of every outgoing frame follows one rule. The bytes after the start byte, up to the last payload byte, go through crc16, the result is stored as crc[1] and then crc[0], and 0xFE closes the frame. Today that rule has no home of its own. Each constructor copies the covered bytes into a local temp array, calls CRC_Modbus, and places three bytes by hand, and this happens in nine constructors.

The copies agree with each other at present, so this is not a wrong-bytes problem. The weakness is that the agreement rests on care alone. A comment in the acknowledgement constructor even warns that every frame must write crc[1] before crc[0]. That is the kind of rule I would rather have the code hold than a comment, because a comment beside one copy does nothing for the other eight.

The fixed indices make it worse. The acknowledgement frame writes to 8, 9 and 10, the 16-byte frames to 13, 14 and 15, the clear-pump frame to 17, 18 and 19, and the authorize frame to 42, 43 and 44. Each triple is just the last three slots of its array, but nothing in the code says so. Anyone who lengthens a payload has to remember to move all three numbers, and a missed one still compiles.

The price frames reach the same result by another route. They gather bytes in Temp, allocate Temp.Count + 3, copy the list over, and then address the tail as (Temp.Count + 3) - 3, - 2 and - 1. That is already a length-relative form, which shows the general rule works for every frame here. It is only written in a roundabout way, and twice.

So I put the closing step in one small static class, CerceveKapatici. Its Kapat method takes a full-size array whose header and payload are in place and fills the last three bytes. A second method, Olustur, takes a byte list without its tail, allocates an array three bytes longer, copies the list in and hands it to Kapat. Fixed-size frames use the first and price frames use the second.

I consider a common base class, since all these types expose a Mesaj property. That would change the inheritance of several public types for the sake of one routine, and the constructors would still have to call it at the right moment. A static helper leaves the type shapes alone. It is also internal by default, so it adds nothing to the public surface.

I also consider moving the header into the helper, so that a constructor would pass only a type and a payload. That is tempting, but the header and payload assignments are where each message differs, and reading them by index against a protocol description is useful. The closing bytes carry no per-message information at all, so they are the part worth sharing. I stop there.

For the acknowledgement frame the arithmetic is easy to check. Mesaj has 11 bytes, so the present code makes a temp of 11 - 4 = 7 bytes, copies indices 1 to 7, and writes at 8, 9 and 10. In Kapat the covered length is 11 - 1 - 3 = 7, the copy starts at index 1, and the CRC position is 11 - 3 = 8, so the same three slots get the same values. For a 16-byte status frame both forms cover 12 bytes and write at 13, 14 and 15.

For a price frame, take a Temp that holds 38 bytes. Today Mesaj gets 41 bytes, 37 of them are checked, the CRC lands at 38 and 39, and 0xFE at 40. With Olustur the array is again 41 bytes, the covered length is 41 - 1 - 3 = 37, and the CRC position is 38. The input to crc16 is identical, with the same length argument and the same true flag, so the checksum is identical too.

Temp needs a little attention because it is a property of the price class that a caller could read. The present code never adds the CRC or the end byte to it, and I keep that. Olustur copies out of the list and never appends to it, so Temp still ends at the last price digit after construction. Appending the tail to the list would have been shorter, but it would have changed what Temp holds.

The constructor that builds one status frame per brain relies on each pass producing its own array, which it then adds to MesajList. Kapat works in place on the array it is given and keeps no reference, so the array added to the list is still the one created in that pass. A helper that reused a buffer would be dangerous here, which is one more reason to keep it free of state.

Two comments have to move with the code. The explanation of which bytes the CRC covers and the warning about byte order belong beside the single implementation now, so I state them there in general terms. The frame-specific counts, such as seven bytes for the acknowledgement and forty-one for the authorize frame, describe local arrays that no longer exist in those constructors, so they go.

Kapat assumes the array is already the final size and has room for a start byte and a tail. Its callers are the constructors here, and the smallest frame is the 11-byte acknowledgement, so I add no length check. I note in the summary that the frame must already have its full length, since passing an array without the three spare slots would overwrite payload bytes.

A test should pin complete byte sequences, not just the presence of a tail. For fixed arguments, I would capture each message type's bytes from the present code and compare them after the rewrite, with both price constructors and the per-brain list included. It should also check that Temp is three bytes shorter than Mesaj, and that two brains with different numbers give two distinct arrays in MesajList. Those cases cover everything a caller could notice here.

@@ -15,6 +15,55 @@
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
+    /// <summary>
+    /// Closes the outgoing frames. The last three bytes of every frame are the two CRC bytes and
+    /// the end byte, and this class is the only place that works them out and writes them.
+    /// </summary>
+    static class CerceveKapatici
+    {
+        // First index covered by the CRC. The 0xFD start byte at index 0 stays outside it.
+        private const int CrcBaslangici = 1;
+        // Two CRC bytes and the end byte.
+        private const int KapanisUzunlugu = 3;
+        private const byte BitisByte = 0xFE;
+
+        /// <summary>
+        /// Fills the last three bytes of a frame in place. The array must already have its full
+        /// length, with the header and payload written and the last three slots left free.
+        /// </summary>
+        public static void Kapat(byte[] mesaj)
+        {
+            // Everything from the address through the end of the payload.
+            byte[] temp = new byte[mesaj.Length - CrcBaslangici - KapanisUzunlugu];
+
+            for (int i = 0; i < temp.Length; i++)
+                temp[i] = mesaj[i + CrcBaslangici];
+
+            int crcYeri = mesaj.Length - KapanisUzunlugu;
+
+            // The protocol order is crc[1] before crc[0].
+            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
+            mesaj[crcYeri] = crc[1];
+            mesaj[crcYeri + 1] = crc[0];
+
+            mesaj[crcYeri + 2] = BitisByte;
+        }
+
+        /// <summary>
+        /// Makes a closed frame from a list that holds the start byte, header and payload. The list
+        /// itself is only read, so it does not receive the closing bytes.
+        /// </summary>
+        public static byte[] Olustur(List<byte> govde)
+        {
+            byte[] mesaj = new byte[govde.Count + KapanisUzunlugu];
+
+            govde.CopyTo(mesaj);
+            Kapat(mesaj);
+
+            return mesaj;
+        }
+    }
+
     
      /// <summary>
      /// Acknowledgement frame of 11 bytes that carries no payload, so its length byte at index 7 is
@@ -34,20 +83,7 @@
             Mesaj[6] = (byte)0x00;
             Mesaj[7] = (byte)0x00;
 
-            // Seven bytes, indices 1 through 7. This leaves out the 0xFD start byte and the three
-            // trailing slots that the CRC and end byte will fill.
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            // Every frame in this file writes crc[1] before crc[0]. A frame built with the other
-            // order would not match these.
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[8] = crc[1];
-            Mesaj[9] = crc[0];
-
-            Mesaj[10] = (byte)0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
          public byte[] Mesaj { get; set; }
     }
@@ -77,16 +113,7 @@
             Mesaj[11] = BeyinNo[1];
             Mesaj[12] = tabanca;
 
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[13] = crc[1];
-            Mesaj[14] = crc[0];
-
-            Mesaj[15] = 0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
          public byte[] Mesaj { get; set; }
          /// <summary>
@@ -158,18 +185,7 @@
             Mesaj[40] = 0x20;
             Mesaj[41] = 0x30;
 
-            // Forty-one bytes, indices 1 to 41, which is the whole frame except the start byte,
-            // the CRC and the end byte.
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[42] = crc[1];
-            Mesaj[43] = crc[0];
-
-            Mesaj[44] = 0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
          /// <summary>
          /// Same hex-text-to-decimal conversion as in BekoAnlikSatisBilgisi, and it also throws on
@@ -216,16 +232,7 @@
 
 
 
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[17] = crc[1];
-            Mesaj[18] = crc[0];
-
-            Mesaj[19] = 0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
          public byte[] Mesaj { get; set; }
     }
@@ -253,16 +260,7 @@
             Mesaj[11] = BeyinNo[1];
             Mesaj[12] = (byte)'1';
 
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[13] = crc[1];
-            Mesaj[14] = crc[0];
-
-            Mesaj[15] = 0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
 
         public BekoDurumMesaji(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, byte[] BeyinNo)
@@ -282,16 +280,7 @@
             Mesaj[11] = BeyinNo[1];
             Mesaj[12] = (byte)'1';
 
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[13] = crc[1];
-            Mesaj[14] = crc[0];
-
-            Mesaj[15] = 0xFE;
+            CerceveKapatici.Kapat(Mesaj);
         }
 
         /// <summary>
@@ -325,16 +314,7 @@
                 Mesaj[11] = Convert.ToByte(Beyin.BeyinNo);
                 Mesaj[12] = (byte)'1';
 
-                byte[] temp = new byte[Mesaj.Length - 4];
-
-                for (int i = 0; i < temp.Length; i++)
-                    temp[i] = Mesaj[i + 1];
-
-                byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-                Mesaj[13] = crc[1];
-                Mesaj[14] = crc[0];
-
-                Mesaj[15] = 0xFE;
+                CerceveKapatici.Kapat(Mesaj);
 
                 MesajList.Add(Mesaj);
             }
@@ -412,24 +392,8 @@
                 Temp.Add((byte)char.ConvertToUtf32(dorduncu_deger.ToString(), 0));
             }
 
-            // Three more slots than Temp holds: two for the CRC and one for the 0xFE end byte.
-            Mesaj = new byte[Temp.Count + 3];
-
-            for (int i = 0; i < Temp.Count; i++)
-                Mesaj[i] = Temp[i];
-
-            // Length is Temp.Count − 1, starting at index 1, so the CRC covers everything in Temp
-            // except the 0xFD start byte.
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[(Temp.Count + 3) - 3] = crc[1];
-            Mesaj[(Temp.Count + 3) - 2] = crc[0];
-
-            Mesaj[(Temp.Count + 3) - 1] = 0xFE;
+            // Mesaj is three bytes longer than Temp, which stays without the CRC and end byte.
+            Mesaj = CerceveKapatici.Olustur(Temp);
         }
         /// <summary>
         /// Passing the bool picks this overload. It builds the same frame but takes each price from
@@ -479,21 +443,7 @@
                 Temp.Add((byte)char.ConvertToUtf32(dorduncu_deger.ToString(), 0));
             }
 
-            Mesaj = new byte[Temp.Count + 3];
-
-            for (int i = 0; i < Temp.Count; i++)
-                Mesaj[i] = Temp[i];
-
-            byte[] temp = new byte[Mesaj.Length - 4];
-
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = Mesaj[i + 1];
-
-            byte[] crc = new CRC_Modbus().crc16(temp, temp.Length, true);
-            Mesaj[(Temp.Count + 3) - 3] = crc[1];
-            Mesaj[(Temp.Count + 3) - 2] = crc[0];
-
-            Mesaj[(Temp.Count + 3) - 1] = 0xFE;
+            Mesaj = CerceveKapatici.Olustur(Temp);
         }
     }
 
